The second screen can only be hidden safely through its own close button. If it is closed any other way, such as Alt+F4 or the taskbar's or system menu's close, the window is destroyed for good. The main window keeps a single instance for the whole session, so showing the second screen again then fails. The main window's button also keeps its old caption. A window closed from the taskbar while minimized has a similar problem. Every close route should leave the second screen hidden, ready to show again in view, with the caption reset.

The window has custom chrome: its own drag area and its own minimize, maximize and close buttons. The close button does not close anything. `Win2_Bt_Close_Click` calls `this.Hide()` and then sets `Window3.M_EN.button6.Content` to "Open the vice screen". The comment there gives the reason: a closed WPF window cannot be reopened. The main window creates exactly one `Window2_EN` as a field initializer and keeps it, so the program depends on this instance staying alive for the whole session.

The close button is not the only way to ask a window to close. Alt+F4 sends a close request to the focused window, and so do the taskbar thumbnail's close and the system menu, even when the window has no visible title bar. All of these go through the normal WPF close path: `Closing` is raised, and if nobody cancels it the window is torn down. Nothing in this class handles `Closing`, so these routes really close the window. After that the main window still holds a reference to a dead instance. The next attempt to show it hits WPF's rule that a closed window cannot be shown again, which is an `InvalidOperationException`. The caption on `button6` is also never reset, so the main window keeps offering the action that matches a screen that is gone.

Take one example. With the second screen showing, the user focuses it and presses Alt+F4. Today `Closing` runs with nothing attached and the window closes. `button6` keeps whatever caption it had while the screen was open. Clicking it then probably calls `Show` on the closed instance and throws. With the new code, the same keypress raises `Closing`. The handler sets `e.Cancel` to true, the window is hidden instead, and the caption becomes "Open the vice screen". The next click shows the same instance with all its bindings still in place.

The cleanest fix is to make the system close path behave exactly like the custom button. I will move the hide and the caption reset into one private helper. The button handler will call it, and a new `Closing` handler will cancel the close and call it too. That way a future change to the "hidden" state is made in one place, and the two routes cannot drift apart.

There is an alternative: leave closing alone and make the main window recreate the screen when it finds the instance closed. I reject it for three reasons. It belongs to another file. It would rebuild every binding in the constructor. It would also break the assumption, shown by the main window's single field, that one long-lived window is kept for the whole session. Listening to `Closed` only to reset the caption would fix the caption but still leave a dead window behind, so it does not solve the real problem.

The handler is attached in the constructor, after the bindings, with `this.Closing += Window2_EN_Closing`. Its signature takes a `CancelEventArgs`, which lives in `System.ComponentModel`, so that namespace has to be imported. I do not need to touch the XAML, because the subscription is made in code.

The delicate case is application exit. If `Closing` were cancelled unconditionally, a legitimate shutdown could in principle be held up by this window. WPF already ignores a cancelled `Closing` while the application is shutting down, so `Application.Shutdown` is safe either way. I still want the handler to step aside clearly once the program is ending, so it returns without cancelling when `Dispatcher.HasShutdownStarted` is true. Before that point every close request becomes a hide. The main window probably ends the program through application shutdown rather than by calling `Close` on this instance directly. That still has to be checked. If it did call `Close` directly while the dispatcher was still running, the request would now turn into a hide.

The second problem shows up once closes are turned into hides. Close from the taskbar usually happens while the window is minimized. Today the custom button cannot be clicked in that state, but the taskbar can close a minimized window. If the helper just hid the window, `WindowState` would stay `Minimized`. The next `Show` would bring the window back minimized, so it would appear to do nothing: the main window's caption says the screen is open, but nothing is on the second display. The helper therefore hides first and then, if the state is `Minimized`, sets it to `Normal`. Doing it in that order means the user never sees the window flash back to normal size before it disappears. The new state takes effect on the next `Show`.

A second example: the screen is minimized and the user picks close from its taskbar entry. Today the window closes and the instance is lost. With the new code the close is cancelled, the window is hidden, its state is set to `Normal`, and the caption is reset. The next show puts the window back in view.

One small cost of restoring to `Normal` is that a window that was maximized before it was minimized comes back at normal size, not maximized. The maximize button toggles between the two states, so the user gets maximized back with one click. For a presentation screen I would rather it always reappear visibly than remember a state that cannot be read back cleanly here. States other than `Minimized` are left as they are, so a window hidden while maximized comes back maximized, as it does today.

`Win2_Bt_Close_Click` itself does not visibly change for the user. It still hides the window and resets the caption, now through the helper. The comment about a closed WPF window not being reopenable moves to where the decision is made now, the `Closing` handler. The header comment only mentions drag, minimize, maximize and hide buttons. It needs a short addition saying that any other close request is turned into the same hide, or it would describe the class incompletely.

Nothing else changes. The bindings, the static sources `vsh`, `BdF` and `DongTai_TongJi`, and the drag, minimize and maximize handlers stay as they are. Code that writes into the shared static sources keeps working, because the window behind those bindings now survives every close route.

A test should pin down three things. First, calling `Close()` on a shown instance leaves it alive and hidden, and a later `Show()` succeeds with `IsVisible` true. Second, after that close `button6` reads "Open the vice screen". Third, a window that was `Minimized` when it was closed has `WindowState` equal to `Normal` after it is hidden. A fourth check would confirm that an application shutdown still lets the window close rather than keeping the process alive.

@@ -4,9 +4,12 @@
  * and two data grids to counts, names and themes held in MainWindow_EN, Window3 and this class's
  * three static fields. Those fields are static and set up before any constructor runs, so every
  * instance of the window reads and writes the same data. The remaining handlers give the window
- * its own drag, minimize, maximize and hide buttons.
+ * its own drag, minimize, maximize and hide buttons, and turn any other close request (Alt+F4,
+ * the taskbar or the system menu) into the same hide, so the one shared instance can always be
+ * shown again.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -113,6 +116,9 @@
             // These assignments hand over the lists themselves rather than a binding, so both
             // grids display the same collection objects that MainWindow_EN holds.
             dataGrid1.ItemsSource = MainWindow_EN.xuanju_list;
+            // Every close route that bypasses the custom button (Alt+F4, the taskbar, the system
+            // menu) goes through Closing, so it is handled there as a hide.
+            this.Closing += Window2_EN_Closing;
         }
         #region window2 frame
         ////////////////////////////// window //////////////////////////////////
@@ -128,11 +134,9 @@
         }
         private void Win2_Bt_Close_Click(System.Object sender, System.Windows.RoutedEventArgs e)
         {
-            // Hides rather than closes, which keeps this instance alive so it can be shown again.
-            // A closed WPF window cannot be reopened.
-            this.Hide();
-            // Resets the main window's toggle caption so it offers to open the second screen again.
-            Window3.M_EN.button6.Content = "Open the vice screen";
+            // The button and the system close routes share one path, so both leave the window in
+            // the same reopenable state and both reset the main window's caption.
+            HideViceScreen();
         }
         private void Win2_Bt_Max_Click(object sender, RoutedEventArgs e)
         {
@@ -147,6 +151,31 @@
                     WindowState = WindowState.Maximized;
                     break;
             }
+        }
+        private void Window2_EN_Closing(object sender, CancelEventArgs e)
+        {
+            // Once the application is shutting down the window is allowed to close for real;
+            // WPF ignores a cancelled Closing at that point anyway.
+            if (this.Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+            // Hides rather than closes, which keeps this instance alive so it can be shown again.
+            // A closed WPF window cannot be reopened.
+            e.Cancel = true;
+            HideViceScreen();
+        }
+        private void HideViceScreen()
+        {
+            this.Hide();
+            // A window hidden while minimized (closed from the taskbar) would come back minimized
+            // on the next Show and stay out of sight, so it is restored after hiding.
+            if (this.WindowState == System.Windows.WindowState.Minimized)
+            {
+                this.WindowState = System.Windows.WindowState.Normal;
+            }
+            // Resets the main window's toggle caption so it offers to open the second screen again.
+            Window3.M_EN.button6.Content = "Open the vice screen";
         }
         #endregion
         /// <summary>
